When a task in a group throws, the whole group stalls. If the exception comes from DoTaskBefore, DoTaskAfter or the body of a task the group waits for, the tasks queued behind it never run, and nothing says which group or task was at fault.

A throwing task should be reported with the group, the task and the step that failed, keeping the exception's stack trace, and the queue should then go on. A task that has failed by the time its completion is recorded must not leave its CompleteFlag. If DoTaskBefore throws, the body should not run. DoTaskAfter is still called.

The loop takes a task off AddTaskList, calls DoTaskBefore directly, starts _DoTask as a coroutine, and afterwards records the CompleteFlag and calls DoTaskAfter. None of these calls has any protection. The loop is itself a coroutine, so an exception that leaves DoTaskBefore or DoTaskAfter ends it on the spot, and everything still in AddTaskList is stranded.

The waited body fails in a quieter way. The line that yields on StartCoroutine of _DoTask resumes only when that inner coroutine finishes, and Unity does not treat a coroutine that threw as finished. The exception shows up in the console, but the outer loop sits at that yield for good. The group then probably stays in its running state, because nothing after the loop is reached. That matters for callers: the UI window code checks CanAddTask and then adds with AddTaskAtLast, so it would probably keep feeding a queue that no longer moves.

Take a queue of A and B, where A is waited for, has CompleteFlag "Loaded", and throws on its second step. Under the present lines A starts, yields once, throws, and that is the end: no 1.0 output, no flag, no DoTaskAfter, and B never starts. Under the new lines the exception is caught and reported as a _DoTask failure of A, A's print gets its 1.0 if it has one, "Loaded" is not recorded, DoTaskAfter runs, and after the one-frame wait the loop can take B.

C# does not allow a yield return inside a try block that has a catch, so I cannot simply wrap the existing yield. Instead I drive the task's enumerator by hand in a small coroutine, _RunTask: MoveNext and the read of Current sit inside the try, and the yielded value is handed to Unity outside it. Since whatever the task yields is passed through untouched, its waits keep their meaning, and the body still runs up to its first yield as soon as it is started. Calling _DoTask inside the same try also covers an implementation that throws before it returns an enumerator, or returns null.

The other real choice is what happens to the rest of the queue. I could drop it and end the run, on the theory that later tasks depend on earlier ones. I prefer to carry on. A non-waiting task that throws in its body already leaves the loop running, so waited tasks then behave the same way, and discarding queued work would lose unrelated tasks without telling the callers that added them. Tasks that truly depend on an earlier one have the completion flags for that, which is why a failed task must not leave its flag. A task that waits for a flag which never arrives could probably still hold the queue, but that is no worse than today's stall.

The failure has to travel from the inner coroutine back to the loop, and a coroutine has no return value, so I put a boolean mIsFailed on RsTaskInfo. It is set when DoTaskBefore or the body throws. _RunTask tests it once at the start, so after a failed DoTaskBefore the body is skipped. I deliberately leave it alone when DoTaskAfter throws: the flag has been recorded by then, the body did its work, and a non-waiting body may still be running.

Non-waiting tasks need a little care. The loop records their flag right after starting them, so only a throw before the first yield is known in time. Today such a task still leaves its flag; with this change it does not. If it throws in a later frame, the flag is already there and stays, and the failure is only reported. Withdrawing it could contradict a check that has already passed, so I accept that.

DoTaskAfter is called even for a failed task. It is the counterpart of DoTaskBefore, so it probably releases things, and it now has its own guard, so a second exception there cannot stop the queue either. For the report I use RsDebug.LogError with the group name, the task's DebugString, the step and the exception type, and I also pass the exception to Unity's LogException so that the stack trace is not lost by catching it.

One limit remains. If a task starts a further coroutine and waits for it, an exception inside that inner one never passes through _RunTask, so the task still hangs. The same holds for a nested enumerator that the task yields and Unity runs. Whether RsTask_Enumerator works this way still has to be checked. I note the limit in the comment on _RunTask rather than suggest full coverage.

A test should queue a throwing task ahead of a normal one and check that the second runs, once for each of the three steps. It should also pin that a failed body leaves no flag, that a failed DoTaskBefore keeps the body from running, that DoTaskAfter is called in both cases, that a throw in DoTaskAfter keeps the flag, and that a task which succeeds still records its flag.

@@ -395,7 +395,15 @@
 
             FinishTaskList.Add(TempCurrentTaskInfo);
             if (!AddTaskList.Remove(TempCurrentTaskInfo)) RsDebug.LogError(eRsDebug.Editor | eRsDebug.Task, string.Format("TaskGroup = {0}, Task = {1}, AddTaskList.Remove Failed!!!", name, debugString));
-            TempCurrentTask.DoTaskBefore();
+            try
+            {
+                TempCurrentTask.DoTaskBefore();
+            }
+            catch (Exception e)
+            {
+                TempCurrentTaskInfo.mIsFailed = true;
+                ReportTaskException(TempCurrentTask, "DoTaskBefore", e);
+            }
 
             int playCount = FinishTaskList.Count;
             if (RsDebug.IsDraw(eRsDebug.Task)) RsDebug.Log(eRsDebug.Editor | eRsDebug.Task, string.Format("TaskGroup = {0}, PlayCount = {1}, TaskName = {2}", name, playCount, CurrentTask.ToString()));
@@ -407,11 +415,11 @@
             // below then follow at once while its coroutine keeps running on this group.
             if (TempCurrentTask.IsWaitComplete)
             {
-                yield return StartCoroutine(TempCurrentTask._DoTask(TempCurrentTaskInfo.mPrint));
+                yield return StartCoroutine(_RunTask(TempCurrentTaskInfo));
             }
             else
             {
-                StartCoroutine(TempCurrentTask._DoTask(TempCurrentTaskInfo.mPrint));
+                StartCoroutine(_RunTask(TempCurrentTaskInfo));
             }
 
             // 비동기용 Task가 이미 다음으로 넘어간 경우를 대비
@@ -420,12 +428,19 @@
                 if (TempCurrentTaskInfo.mPrint != null)
                     TempCurrentTaskInfo.mPrint.Output(1.0f);
 
-                // Only tasks with a non-empty CompleteFlag leave a flag, which RsTask_CheckFlag
-                // tests through IsCheckFlag.
-                if (!string.IsNullOrEmpty(TempCurrentTask.CompleteFlag))
+                // Only tasks with a non-empty CompleteFlag that have not failed so far leave a
+                // flag, which RsTask_CheckFlag tests through IsCheckFlag.
+                if (!TempCurrentTaskInfo.mIsFailed && !string.IsNullOrEmpty(TempCurrentTask.CompleteFlag))
                     CompleteFlagDic[TempCurrentTask.CompleteFlag] = true;
 
-                TempCurrentTask.DoTaskAfter();
+                try
+                {
+                    TempCurrentTask.DoTaskAfter();
+                }
+                catch (Exception e)
+                {
+                    ReportTaskException(TempCurrentTask, "DoTaskAfter", e);
+                }
 
                 // Waits one frame before handing out child prints.
                 yield return null;
@@ -481,6 +496,42 @@
         {
             RsTaskGroupManager.Get.Remove(this);
         }
+    }
+
+    /// <summary>
+    /// Drives a task's _DoTask step by step, so that an exception in it ends only this task and
+    /// not the run. Exceptions in further coroutines that the task waits for are not caught here.
+    /// </summary>
+    private IEnumerator _RunTask(RsTaskInfo taskInfo)
+    {
+        // DoTaskBefore threw, so the body is skipped.
+        if (taskInfo.mIsFailed) yield break;
+
+        IEnumerator routine = null;
+        while (true)
+        {
+            object current = null;
+            try
+            {
+                if (routine == null) routine = taskInfo.mTask._DoTask(taskInfo.mPrint);
+                if (!routine.MoveNext()) yield break;
+                current = routine.Current;
+            }
+            catch (Exception e)
+            {
+                taskInfo.mIsFailed = true;
+                ReportTaskException(taskInfo.mTask, "_DoTask", e);
+                yield break;
+            }
+
+            yield return current;
+        }
+    }
+
+    private void ReportTaskException(RsTask_Base task, string step, Exception e)
+    {
+        RsDebug.LogError(eRsDebug.Task, string.Format("TaskGroup = {0}, Task = {1}, {2} threw {3}!!!", name, task.DebugString(), step, e.GetType().Name));
+        UnityEngine.Debug.LogException(e, this);
     }
 
     /// <summary>
@@ -534,6 +585,8 @@
     public RsProgressPrint mPrint;
     public RsProgressPrint mChildPrint;
     public int mAddDepth;
+    /// Set when DoTaskBefore or _DoTask threw an exception.
+    public bool mIsFailed;
 
     public RsTaskInfo(RsTask_Base task, int depth = 0)
     {
